The server options and the application options each declare the same application settings separately: name, URI, product URI, certificate subject name and PKI root, with identical types and descriptions. A change to one can easily miss the other. These shared settings should be declared once for both. Both option types must keep their names, and their properties must keep their names, types and unset defaults, so existing callers and configuration binding still work.

OpcUaServerOptions and OpcUaApplicationOptions both open with the same block: ApplicationName, ApplicationUri, ProductUri and SubjectName, and both also carry PkiRoot. All five are nullable strings with no initial value, and the summaries match word for word. Nothing ties the two sets together, so a sixth shared setting, or a clearer description of an existing one, has to be written twice. The compiler says nothing if one side is forgotten.

The simplest cure is an abstract base class that holds the five properties and that both option classes extend. I considered deriving the server options directly from the application options, but AutoAcceptUntrustedCertificates stands in the way: it is a plain bool on the server side and a nullable bool on the application side, where null can mean that nobody has chosen yet. Inheriting it would either hide one property behind another of the same name or change a type that callers use. Nesting a shared object inside each class is worse still, because the configuration keys would move down a level and every access would need an extra step. So the base takes only what is truly identical, and AutoAcceptUntrustedCertificates stays where it is in each class with its own type.

The base has to be public, since a public class cannot extend a less accessible one. Making it abstract signals that it is not a set of options to use by itself. EndpointUrls belongs to the server alone and remains there with its empty list as the initial value; PkiRoot, which follows it today, moves up to join the other shared settings.

For callers the result is the same. Creating an OpcUaApplicationOptions with ApplicationName set to "Plant" gives "Plant" for the name and null for PkiRoot under the present lines, and the same under the new ones. A fresh OpcUaServerOptions still reports null for SubjectName and an EndpointUrls list with no entries. The binding code that reads instance.ApplicationName and assigns instance.ApplicationUri resolves to the inherited members, and the GDS host can go on calling the parameterless constructor of OpcUaApplicationOptions. The one visible difference is through reflection: the declaring type of the five properties becomes the base, so a lookup restricted to members declared on the class itself no longer finds them. I doubt anything here depends on that, but it is worth a quick search.

A test should bind a configuration section containing all five keys plus an endpoint URL to OpcUaServerOptions and check that every value arrives, because inherited properties are the part binding could plausibly miss. A second one should create both option types and assert that the five settings start as null, and that AutoAcceptUntrustedCertificates starts as false on the server options and null on the application options. That last check pins down the difference that keeps this property out of the base.

@@ -5,28 +5,35 @@
 namespace Opc.Ua.Server.Hosting
 {
     /// <summary>
+    /// Application settings shared by <see cref="OpcUaServerOptions"/> and
+    /// <see cref="OpcUaApplicationOptions"/>.
+    /// </summary>
+    public abstract class OpcUaApplicationOptionsBase
+    {
+        /// <summary>The application name.</summary>
+        public string? ApplicationName { get; set; }
+
+        /// <summary>The application URI.</summary>
+        public string? ApplicationUri { get; set; }
+
+        /// <summary>The product URI.</summary>
+        public string? ProductUri { get; set; }
+
+        /// <summary>The subject name of the application certificate.</summary>
+        public string? SubjectName { get; set; }
+
+        /// <summary>The root folder of the certificate stores.</summary>
+        public string? PkiRoot { get; set; }
+    }
+
+    /// <summary>
     /// Settings of a server built with <see cref="IOpcUaServerBuilder"/>, bound from the
     /// host configuration.
     /// </summary>
-    public class OpcUaServerOptions
-    {
-        /// <summary>The application name.</summary>
-        public string? ApplicationName { get; set; }
-
-        /// <summary>The application URI.</summary>
-        public string? ApplicationUri { get; set; }
-
-        /// <summary>The product URI.</summary>
-        public string? ProductUri { get; set; }
-
-        /// <summary>The subject name of the application certificate.</summary>
-        public string? SubjectName { get; set; }
-
+    public class OpcUaServerOptions : OpcUaApplicationOptionsBase
+    {
         /// <summary>The endpoint URLs the server listens on.</summary>
         public IList<string> EndpointUrls { get; set; } = new List<string>();
-
-        /// <summary>The root folder of the certificate stores.</summary>
-        public string? PkiRoot { get; set; }
 
         /// <summary>Whether untrusted client certificates are accepted.</summary>
         public bool AutoAcceptUntrustedCertificates { get; set; }
@@ -174,23 +181,8 @@
     /// Application settings that server features can fill in before the application
     /// configuration is built.
     /// </summary>
-    public class OpcUaApplicationOptions
-    {
-        /// <summary>The application name.</summary>
-        public string? ApplicationName { get; set; }
-
-        /// <summary>The application URI.</summary>
-        public string? ApplicationUri { get; set; }
-
-        /// <summary>The product URI.</summary>
-        public string? ProductUri { get; set; }
-
-        /// <summary>The subject name of the application certificate.</summary>
-        public string? SubjectName { get; set; }
-
-        /// <summary>The root folder of the certificate stores.</summary>
-        public string? PkiRoot { get; set; }
-
+    public class OpcUaApplicationOptions : OpcUaApplicationOptionsBase
+    {
         /// <summary>Whether untrusted certificates are accepted.</summary>
         public bool? AutoAcceptUntrustedCertificates { get; set; }
 
